Every change of music cuts the current track dead. Starting a world's song stops whatever is playing in the same instant. Moving into world 9 or above silences the music just as abruptly. In a game that swaps tracks between worlds and levels, this sounds like a glitch.

When something is audible, the old track should fade out over a short real-time interval, and only then should the next track start or the music stay stopped. The fade must also work while the game is frozen with a time scale of zero. There should be a duration setting, where zero or less keeps today's hard cut.

Today `startMusic` begins with `music.Stop()` and `head.Stop()`. It falls back to index 9 for a negative index, loads `song` and `shead` from `Sounds/Music/` through `songsN[i]`, and then starts the new track. If an intro clip exists, it plays the intro on `head` and schedules the loop with `PlayDelayed(shead.length-0.1f)`. Otherwise it plays the loop at once. In `loadTexs`, worlds below 9 go through `startMusic(curWorld)`, and worlds 9 and above call `head.Stop()` and `music.Stop()` directly. Both routes end the audible track in a single frame, and that is the cut I want to soften.

The smallest thing that fixes it is a short fade-out before the switch. A full crossfade would need a second pair of sources. The file only has `music` (taken from the camera) and `head` (the intro source), both wired from outside, so a real crossfade is out of reach without scene changes. A fade-out followed by the normal start keeps the intro-then-loop scheduling exactly as it is. The old code already layers those two sources with a 0.1 second overlap, and I don't want to disturb that.

The first constraint is time. `Start` and `newLevel` both set `Time.timeScale = 0`, and the editor sits frozen. Anything built on scaled time, such as `WaitForSeconds` or `Time.deltaTime`, would never finish a fade while the level is paused. So the fade runs as a coroutine that yields `null` every frame and measures elapsed time with `Time.realtimeSinceStartup`. Frame coroutines keep running at a zero time scale, and real time keeps advancing, so the fade finishes whatever the scale is. I'm using `realtimeSinceStartup` rather than anything newer because it is certain to exist in the engine version this code targets.

The second constraint is exceptions. `songsN` has 11 entries, and an index above 10 throws. The throw currently happens inside `startMusic`, at the caller. If I moved the `Resources.Load` calls into the coroutine, a bad index would throw a frame or more later, far from its cause, and a caller could no longer observe it. So `startMusic` still resolves the negative fallback and loads both clips up front, into the same `song` and `shead` fields. Only the stopping and the playing wait for the fade. A new `playSong` helper holds the unchanged start logic: stop both sources, set the clip, then play the intro and delay the loop, or play the loop directly. It reads the two fields.

The third constraint is overlapping requests. A level can load and trigger `loadTexs` while an earlier fade is still running, and the credits path calls `startMusic(9)` through `newLevel`. Each request therefore bumps an integer `musicFadeId` and passes the new value to its coroutine. After every yield, the coroutine compares its own id with the current one and quits silently if a newer request has taken over. The newer fade then starts from whatever reduced volume the sources have reached and continues down. If the last request was to play, only its track starts. If the last request was to stop, nothing starts.

The fourth constraint is restoring the volume. After a fade, both sources have to return to the level they had before it, or the next track would start silent. I store that level in `musicFadeVol` when a fade begins. I capture it only when `musicFading` is false, because capturing it during an interrupted fade would record an already reduced volume and make the music drift quieter with every interruption. The restore happens after `Stop()` and before the new `Play()`, so the old track is never heard at full volume again. Both sources get the same value, which matches `Start`, where `head.volume` is simply set to `music.volume`.

I put the decision in one helper, `beginMusicFade`, which both `startMusic` and a new `stopMusic` use. It cancels any running fade by bumping the id and captures the volume if needed. It then answers whether a fade is worthwhile: `musicFadeTime` must be above zero and at least one source must be playing. If not, it clears `musicFading`, restores both volumes straight away and returns false, and the caller acts immediately. This covers the first call from `Start` through `newLevel`, when nothing plays yet and the track should start with no delay, exactly as before. It also covers the setting being zero or negative, which gives the old hard cut. `loadTexs` calls `stopMusic` instead of its two direct `Stop()` calls, and I update its comment to say the music fades out.

The fade itself computes k as one minus the elapsed real time divided by `musicFadeTime`, clamped at zero, and scales the two starting volumes by k. For example, with `Passed.musicVol` at 80, the sources sit at 0.8. With the default duration of 0.75 seconds, 0.375 seconds into a fade k is 0.5 and both sources are at 0.4. By 0.75 seconds they are at 0, the sources stop, the volume goes back to 0.8 and the new world's intro begins. Under the present code the same call drops from 0.8 to silence and starts the new clip in the same frame. For a move into world 9, the present code stops instantly. The new code fades over the same 0.75 seconds and then leaves both sources stopped at volume 0.8, ready for the next `startMusic`.

Division needs care. If someone sets `musicFadeTime` to zero while a fade is running, the elapsed time divided by zero gives either infinity or NaN. NaN would make both `k > 0` and `k < 0` false and write NaN into the volumes. So inside the loop I force k to zero whenever the duration is not positive. The loop then ends on the next frame and the normal stop-and-restore follows.

Making the fade a coroutine requires `IEnumerator` from `System.Collections`. The file only imports the generic namespace, so the import goes next to it. I write the non-generic `IEnumerator` alone, so nothing becomes ambiguous, and the existing fully qualified `UnityScript.Lang.Array` use is unaffected.

Beyond the timing, the outward behaviour stays the same. Which clip plays for which index, the `_Head` intro lookup, the 0.1 second overlap, the title-track fallback for negative indices and the exception for indices past the array are all unchanged. The `song` and `shead` fields now hold the requested track slightly before it becomes audible, rather than only after the old one was stopped. Code elsewhere that reads them would see the upcoming track during a fade, which seems the more useful answer anyway. One thing to check in the other parts of this partial class is whether a volume slider writes `music.volume` during play. If it does, a change made mid-fade would be overwritten by the captured value when the fade ends. That is probably a narrow window, but it should be confirmed.

Scene changes also need a thought. `exitCredits` loads the menu scene straight away. Any fade in flight dies with this object, and the camera's source goes with the scene, so nothing is left half-faded. The new fields are plain instance state that starts fresh with each scene. `musicFadeTime` is public like the rest of the settings here, so it can be tuned in the inspector. The id, flag and stored volume are private because nothing outside should write them.

A test should pin down five things. First, a call with nothing playing starts at once at the unchanged volume. Second, a call while a track plays keeps the old clip playing at decreasing volume and then switches clips with the volume restored. Third, the fade completes with `Time.timeScale` at zero. Fourth, two quick calls end on the second track only, at the original volume, not a reduced one. Fifth, a duration of zero reproduces the immediate cut. It should also confirm that `startMusic(11)` still throws synchronously.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -123,6 +124,12 @@
 	public AudioClip shead;
 	public int musicT = 0;
 	public int oldMusic;
+	// Seconds the playing track takes to fade out before a new track starts or the music stops.
+	// Zero or less keeps the old hard cut.
+	public float musicFadeTime = 0.75f;
+	private int musicFadeId = 0;
+	private bool musicFading = false;
+	private float musicFadeVol = 1f;
 	public CamScript camSc;
 	public Vector3 old;
 	public Vector3 oldPos;
@@ -613,25 +620,77 @@
 	}
 	
 	public void loadTexs(){
-		// Worlds below 9 get their own track, while world 9 and above stop all music.
+		// Worlds below 9 get their own track, while world 9 and above let all music fade out.
 		if(curWorld < 9) {
 			startMusic(curWorld);
 		}
 		if(curWorld >= 9) {
+			stopMusic();
+		}
+		newLv();
+	}
+	public void startMusic(int i) {
+		// A negative index falls back to 9, the title track.
+		if(i < 0)	i = 9;
+		// The clips are looked up straight away, so a bad index still throws here and not after
+		// the fade.
+		song = (AudioClip)Resources.Load("Sounds/Music/"+songsN[i], typeof(AudioClip));
+		shead = (AudioClip)Resources.Load("Sounds/Music/"+songsN[i]+"_Head", typeof(AudioClip));
+		if(beginMusicFade()) StartCoroutine(fadeMusic(true, musicFadeId));
+		else playSong();
+	}
+	
+	public void stopMusic() {
+		if(beginMusicFade()) StartCoroutine(fadeMusic(false, musicFadeId));
+		else {
+			music.Stop();
 			head.Stop();
-			music.Stop();
-		}
-		newLv();
-	}
-	public void startMusic(int i) {
+		}
+	}
+	
+	// Cancels any fade in progress and says whether a new one is needed. With fading turned off or
+	// nothing audible the change happens at once, at the volume the music had before any fade.
+	private bool beginMusicFade() {
+		musicFadeId++;
+		if(!musicFading) musicFadeVol = music.volume;
+		if(musicFadeTime > 0 && (music.isPlaying || head.isPlaying)) return true;
+		musicFading = false;
+		music.volume = musicFadeVol;
+		head.volume = musicFadeVol;
+		return false;
+	}
+	
+	// Lowers both sources to silence over musicFadeTime in real time, since the scene is often
+	// frozen with a time scale of 0, then starts the loaded track or leaves the music stopped.
+	public IEnumerator fadeMusic(bool playAfter, int fadeId) {
+		musicFading = true;
+		float startMusicVol = music.volume;
+		float startHeadVol = head.volume;
+		float t0 = Time.realtimeSinceStartup;
+		float k = 1f;
+		while(k > 0) {
+			yield return null;
+			// A later call has taken over, so this fade leaves the volumes to it.
+			if(fadeId != musicFadeId) yield break;
+			if(musicFadeTime <= 0) k = 0;
+			else k = 1f - (Time.realtimeSinceStartup - t0)/musicFadeTime;
+			if(k < 0) k = 0;
+			music.volume = startMusicVol*k;
+			head.volume = startHeadVol*k;
+		}
+		musicFading = false;
+		// The sources stop before the volume is restored, so the old track is not heard again.
 		music.Stop();
 		head.Stop();
-		// A negative index falls back to 9, the title track.
-		if(i < 0)	i = 9;
-		song = (AudioClip)Resources.Load("Sounds/Music/"+songsN[i], typeof(AudioClip));
-		
+		music.volume = musicFadeVol;
+		head.volume = musicFadeVol;
+		if(playAfter) playSong();
+	}
+	
+	private void playSong() {
+		music.Stop();
+		head.Stop();
 		music.clip = song;
-		shead = (AudioClip)Resources.Load("Sounds/Music/"+songsN[i]+"_Head", typeof(AudioClip));
 		if(shead != null) {
 			head.clip = shead;
 			head.Play();
